When a new list split event is loaded with defaults, there is no way to say what its delimiter and output variable name should start as, so an editor that always splits on the same character makes people type it every time. Let code that holds a split event choose a starting delimiter and a starting output name before the defaults are loaded. Whitespace delimiters such as a space or tab must survive as given. Events that choose nothing must load exactly as today, and events restored from saved JSON must never pick up these starting values.

The default load in SplitIde asks the base class for its defaults, then appends the split templates and the display groups, and stops there. Nothing in it consults the event instance about the values those templates should hold. The only code here that writes a value into Delimiter or Output is LoadValuesFromJson, and that takes its values from SplitParameters, meaning from an activity that has already been saved.

So an editor that knows its users nearly always split on a comma has no supported way to say so on the event itself. It could reach into EventParameters after the load and call UpdateValue with the right keys, but then the names Delimiter and Output leak into the editor. The header comment already warns that these names tie several pieces of this file together, and I don't want yet another holder of them elsewhere. The event should own this.

I add one public method, SetStartingValues, that takes a delimiter and an output name and stores them in private fields. The default load then writes them once the templates exist. I prefer a method to public settable properties because event objects of this sort are probably serialised for the editor's front end, and extra public properties could change that payload. The method also gives me one spot to normalise the input. It lives on SplitIde only, so a caller holding just an IEventIde needs the concrete type to use it.

I also consider passing the values into SplitIdeParameters.Parameters so that the templates are born with them. That would widen the signature of a public static builder, and it would lean on constructor arguments whose exact effect I would have to check. UpdateValue is already how this class fills the same two entries on the saved path, so using it for starting values keeps a single way of writing a field.

The two values need different treatment. A space or a tab is a perfectly sensible delimiter, so trimming it, or testing it for being blank, would throw away a real choice. I keep the delimiter exactly as given and treat only null or empty as no choice. An output value is a variable name, where surrounding whitespace is almost certainly an accident, so I trim it, and a name made only of whitespace counts as no choice. StringVariable gets no starting value, because the text to split differs from one activity to the next.

The saved path needs care. LoadActivityParametersFromJson calls the base method and then looks up StringVariable, Delimiter and Output by name, so the base method probably runs the default load to create those entries. Without a guard, a starting comma would be written first and the saved delimiter second. That looks harmless until the saved JSON lacks a Delimiter. The second call then passes whatever the parsed object holds, likely null, and whether that clears the field depends on how UpdateValue handles null. I don't want a half-filled saved activity to acquire a comma nobody chose.

To rule that out, a private flag is raised around the base call and the default load skips the starting values while it is up. I lower it in a finally block, so that an exception from the base method still propagates but does not leave the instance permanently ignoring its starting values. LoadValuesFromJson stays after the base call, so saved values are still applied last.

Take an event given a comma and " items ". Today a default load leaves Delimiter and Output as the builder created them, and nobody can express that wish at all. With the change, Delimiter is updated with "," and Output with "items". If the arguments are a tab and an empty string, Delimiter receives the tab unchanged and Output is not touched. If the method is never called, both fields are empty strings, neither UpdateValue call happens, and the load does the same work as now.

Order matters to callers: the values apply to default loads that come after they are set, and setting them later does not rewrite fields already on screen. I state that in the method's comment, since silently overwriting something a user has typed would be worse. The header comment needs attention too. It says a rename has to be made in three places, and looking up Delimiter and Output from one more method makes that count wrong.

Tests should pin down that a default load without starting values matches the current result, that a comma and a padded name arrive as "," and "items", and that a single space survives as the delimiter. One more should restore a saved activity on an instance that has starting values and check that the saved delimiter wins, including when the JSON omits it, where the result should equal that of an instance with no starting values.

@@ -4,8 +4,9 @@
  * with defaults or from a saved activity's JSON. SplitIdeParameters builds the three parameter
  * templates and the two display groups that the default load appends. The names StringVariable,
  * Delimiter and Output tie the pieces together: the templates create entries under them, the group
- * leaves place them, and LoadValuesFromJson fills them from SplitParameters, so a rename has to be
- * made in all three places.
+ * leaves place them, and LoadValuesFromJson fills them from SplitParameters. ApplyStartingValues
+ * also looks up Delimiter and Output to fill in a new event, so a rename has to be made in every
+ * one of these places.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -38,6 +39,27 @@
         /// </summary>
         public new IEnumerable<string> _Tags { get; set; } = new List<string>() { "split", "divide" };
 
+        // Empty means that no starting value was chosen for the field.
+        private string _startingDelimiter = string.Empty;
+        private string _startingOutput = string.Empty;
+
+        // True only while the base class restores a saved activity.
+        private bool _loadingSavedActivity;
+
+        /// <summary>
+        /// Chooses what later default loads write into Delimiter and Output, so a new event can open
+        /// with them filled in. An empty delimiter or a blank output name leaves that field as its
+        /// template creates it. Fields that are already loaded are not rewritten, and saved
+        /// activities never receive these values.
+        /// </summary>
+        public void SetStartingValues(string delimiter, string output)
+        {
+            // A space or a tab is a usable delimiter, so it is kept exactly as given; around a
+            // variable name whitespace is only noise.
+            _startingDelimiter = delimiter ?? string.Empty;
+            _startingOutput = output?.Trim() ?? string.Empty;
+        }
+
         /// <summary>
         /// Parsing happens first and the split values are written after the base class has loaded
         /// its shared state, so they are applied last.
@@ -46,7 +68,15 @@
             List<IEventIde> activities)
         {
             SplitParameters parameters = JsonActivityParser.MapJsonToClass<SplitParameters>(activity.ActivityParameters);
-            base.LoadActivityParametersFromJson(activity, variables, activities);
+            _loadingSavedActivity = true;
+            try
+            {
+                base.LoadActivityParametersFromJson(activity, variables, activities);
+            }
+            finally
+            {
+                _loadingSavedActivity = false;
+            }
             LoadValuesFromJson(parameters);
         }
 
@@ -60,6 +90,12 @@
             base.LoadActivityFlowParametersDefault();
             EventParameters.AddRange(SplitIdeParameters.Parameters(this));
             ParameterGroups.AddRange(SplitIdeParameters.Groups());
+
+            // A saved activity must show only what was saved, even where its JSON lacks a value.
+            if (!_loadingSavedActivity)
+            {
+                ApplyStartingValues();
+            }
         }
 
         /// <summary>
@@ -72,6 +108,23 @@
             EventParameters["StringVariable"].UpdateValue(parameters.StringVariable);
             EventParameters["Delimiter"].UpdateValue(parameters.Delimiter);
             EventParameters["Output"].UpdateValue(parameters.Output);
+        }
+
+        /// <summary>
+        /// Needs the split templates to be in EventParameters already. StringVariable has no starting
+        /// value because the text to split differs from one activity to the next.
+        /// </summary>
+        private void ApplyStartingValues()
+        {
+            if (_startingDelimiter.Length > 0)
+            {
+                EventParameters["Delimiter"].UpdateValue(_startingDelimiter);
+            }
+
+            if (_startingOutput.Length > 0)
+            {
+                EventParameters["Output"].UpdateValue(_startingOutput);
+            }
         }
     }
 
